The three search-term requests (suggestions, search results, and cases and forms) carry the same page, term, jurisdiction and application. Today, when the user settles on a suggestion or moves a term from one pane to another, the caller has to build the next request by hand and copy each field. A missed field goes to the service empty. A request of one kind should be able to produce a request of another kind for the same search. The caller should supply only the instrumentation data for the new call.

SearchTermRequest holds the whole description of a search on the research pane: PageId, SearchTerm, JurisdictionId, AppId and an Instrumentationdata object. SuggestRequest, SearchRequest and CasesAndFormsRequest derive from it and add nothing. They exist only so the service can tell the three calls apart. The rest of the program creates each of them with a bare constructor and fills the properties one by one, and a single method takes a SearchRequest for the search data. Nothing in the hierarchy says that these are the same search seen three ways.

That matters in the usual flow of the pane. The user types, and a SuggestRequest goes out. The user picks a suggestion, and a SearchRequest for that term should follow. The cases-and-forms view then wants the same term too. Each step means copying four strings. If one is missed, say JurisdictionId, it is not a compile error. The data contract simply sends the member empty, and the service answers for the wrong jurisdiction or none. The data needed to move on is already in the request the caller has in hand, so the gap belongs in this file.

I want one generic method on SearchTermRequest that builds a request of any derived kind from the current one, constrained to SearchTermRequest with a parameterless constructor. On top of it go short, named methods where the flow calls for them: a suggestion becomes a search, a search becomes a cases-and-forms request, and a cases-and-forms request goes back to a plain search. The named methods are what callers will normally use. The generic one keeps the field list in a single place, so a field added to SearchTermRequest later is carried by every conversion at once.

A constructor on each derived class that takes a SearchTermRequest would also work. But the data contract serializer works with these types, and the rest of the program relies on their parameterless constructors, so I would rather not add constructors to types that go over the wire. Methods are ignored by the serializer, so the contract and its namespace stay exactly as they are. No DataMember is added, renamed or reordered.

Instrumentation is the one field I do not carry over. InstrumentationDataRequest records the call that made the request, including its Functionality and Timestamp, and a search is a different call from the suggestion that led to it. Sharing the same object between two requests would also mean that stamping one changes the other. So the new request takes its instrumentation as an argument. A caller that really wants the same record can pass the old one. A null argument simply leaves Instrumentationdata null, which is what a freshly constructed request has today.

Take a SuggestRequest with PageId "research", SearchTerm "negligence", JurisdictionId "AU" and AppId "LMO". Today, moving to results means creating a SearchRequest and assigning all four properties plus Instrumentationdata. Leaving out the jurisdiction line sends a search whose JurisdictionId is null. With the new code, converting the suggestion and passing the new call's instrumentation yields a SearchRequest with "research", "negligence", "AU" and "LMO" already set. Its Instrumentationdata is the object passed in, not the suggestion's. The source request is not changed. Strings are immutable, so copying the references is enough.

The existing callers are not affected. Every request they build with object creation and property assignment still compiles and serializes as before, and the method that takes a SearchRequest is untouched. BackgroundRequest, EntityRequest and VCMData are not search-term requests and do not take part. They carry different fields, and turning one into another would not describe the same search.

A test should pin down that each conversion returns the right runtime type and copies all four fields exactly. It should check that Instrumentationdata is the argument, including when the argument is null, and that the source request still has its own instrumentation afterwards. A round trip from suggestion to search to cases and forms should end with the same term, page, jurisdiction and application as it started. A serialization test of a converted request against one built by hand should give identical XML, which confirms the contract is unchanged.

@@ -37,24 +37,58 @@
     [DataMember] public string JurisdictionId { get; set; }
     [DataMember] public string AppId { get; set; }
     [DataMember] public InstrumentationDataRequest Instrumentationdata { get; set; }
+
+    /// <summary>Makes a request of another kind for the same search, on the same page.</summary>
+    /// <typeparam name="TRequest">The kind of request to make.</typeparam>
+    /// <param name="instrumentationData">What the data service is to record of the new call.</param>
+    /// <returns>A new request with this request's page, term, jurisdiction and application.</returns>
+    public TRequest As<TRequest>(InstrumentationDataRequest instrumentationData) where TRequest : SearchTermRequest, new()
+    {
+      return new TRequest
+      {
+        PageId = PageId,
+        SearchTerm = SearchTerm,
+        JurisdictionId = JurisdictionId,
+        AppId = AppId,
+        Instrumentationdata = instrumentationData
+      };
+    }
   }
 
   /// <summary>Asks for suggestions as the user types.</summary>
   [DataContract(Namespace = DataContractNamespace.Value)]
   public class SuggestRequest : SearchTermRequest
   {
+    /// <summary>Makes the search request for the term the user settled on.</summary>
+    /// <param name="instrumentationData">What the data service is to record of the search.</param>
+    public SearchRequest ToSearch(InstrumentationDataRequest instrumentationData)
+    {
+      return As<SearchRequest>(instrumentationData);
+    }
   }
 
   /// <summary>Asks for search results.</summary>
   [DataContract(Namespace = DataContractNamespace.Value)]
   public class SearchRequest : SearchTermRequest
   {
+    /// <summary>Makes the request for cases, forms and precedents of the same search.</summary>
+    /// <param name="instrumentationData">What the data service is to record of the call.</param>
+    public CasesAndFormsRequest ToCasesAndForms(InstrumentationDataRequest instrumentationData)
+    {
+      return As<CasesAndFormsRequest>(instrumentationData);
+    }
   }
 
   /// <summary>Asks for cases, forms and precedents.</summary>
   [DataContract(Namespace = DataContractNamespace.Value)]
   public class CasesAndFormsRequest : SearchTermRequest
   {
+    /// <summary>Makes the search request for the same term.</summary>
+    /// <param name="instrumentationData">What the data service is to record of the search.</param>
+    public SearchRequest ToSearch(InstrumentationDataRequest instrumentationData)
+    {
+      return As<SearchRequest>(instrumentationData);
+    }
   }
 
   /// <summary>Asks for the citations and entities in a text.</summary>
